Our task panes forget how the user arranged them. Every new pane opens at the fixed width of its control, docked where the code says, even if the user has just widened it or moved it to the other side. Within a chain this is worse: stepping to the next pane makes the panel jump to another width, and going back brings up the earlier pane at whatever size it had when it was hidden.

Panes should open where and as large as the user last left a pane of that type. A chain should behave like one panel that keeps its place and size while the user moves through it.

At present the manager decides the layout of a task pane once, in Create<T>, and from nothing but the caller's wishes. It sets DockPosition to the position passed in. For a top bar it copies the control's Height into the task pane; for everything else it copies the control's Width. After that nothing ever reads the task pane's size or position again. Whatever the user does with the splitter or the dock menu lives only as long as that one task pane, and the next pane of the same type starts from the control's design width.

Chains make the gap show most. ShowNextPane creates the next pane in the window of prev, shows the new pane, and then hides prev so the new pane stands in its place. The new pane gets its own control width. ClosePane later releases the chained pane and calls SetVisible(Find(prev.Value)), so the hidden pane comes back with the width it had when it was hidden. CloseChain does the same through SetVisible(Find(chained.PrevIndex)). For example, suppose prev is right-docked and the user has dragged it to 450 pixels, and the next pane's control is 350 wide. ShowNextPane now gives a 350-pixel pane. If the user then sets it to 400 and closes it, prev comes back at 450. The side panel jumps twice on one step forward and one step back, although it is meant to be one slot whose content changes.

I want two rules. First, a new pane opens with the dock position and size that the user last left a pane of its type in. If no pane of that type has been seen yet, it falls back to today's defaults. Second, within a chain the layout travels with the slot. The next pane takes over the layout of the pane it hides, and the pane shown again when a chained pane closes takes over the closed pane's layout. The chain rule wins over the per-type memory, because continuity on screen matters more than what some earlier pane of that type looked like.

For this I need a small value that holds a dock position, a width and a height, and a dictionary of such values keyed by pane type. It is private, nested and local to the manager, so no caller sees it. Create<T> gets an optional layout argument. When the argument is null, Create<T> looks up the type's remembered layout, or else builds one from the requested position and the control's Width and Height. Existing calls to Create<T> pass two arguments and keep compiling. ShowNextPane reads prev's layout before anything else happens and passes it on.

Applying a layout needs care. A docked task pane accepts only the size along its free edge. Setting Width on a top-docked pane is refused by the host, which is why the present code branches on the top position. The remembered position can now also be left, bottom or floating. So the apply step sets Height unless the pane is docked left or right, and sets Width unless it is docked top or bottom. That makes a floating pane take both. For the two positions the manager uses today, this gives the same result as the existing branch. A top bar gets only its Height and a right pane gets only its Width, so a first-time pane looks exactly as it does now. Sizes of zero or less are skipped, so a value read from a collapsed pane does not shrink the next one to nothing.

The harder question is when to record a layout, because a pane's task pane can be read only while the pane is alive. ReleaseBasePane disposes the control, and the Disposed handler removes the task pane. Reading it after that would fail, so reading the layout must check IsDisposed and must happen before the dispose. I record at three moments. The first is in ReleaseBasePane, before disposing, but only if the task pane is visible. The second is in Hide, just before hiding, because that is the last moment the pane shows what the user did with it. The third is in TaskPane_VisibleChanged when the user closes the pane, because by the time ClosePane and ReleaseBasePane run there the pane is already invisible and would be skipped.

Skipping hidden panes in ReleaseBasePane is deliberate. When a whole chain is released, for instance by Show replacing an existing pane, ReleaseChain walks the children first and then the pane. The hidden ancestors still carry the layout they had when they were hidden. Recording them would overwrite a fresher value for their type with a stale one. Hide already recorded them at the right moment.

The visible-changed handler changes shape. Today it closes a pane only when it is not hiding, not disposed, invisible, and not HoldHiddenAlive. I split that. The first three conditions decide whether the user hid the pane, and in that case the layout is remembered. HoldHiddenAlive then decides only whether the pane is also closed. A pane that only hides thus still teaches the manager its layout, and nothing changes about which panes get closed.

For going back I add a private helper that ClosePane and CloseChain share. It finds prev, applies the given layout to it if prev's task pane is not visible, and then calls SetVisible. The visibility check matters. If the pane being closed never hid its predecessor, the predecessor is on screen in its own place, and forcing the closed pane's size on it would be wrong. ClosePane has to capture the layout before ReleaseChain, because afterwards the task pane is gone. CloseChain captures it from the pane the caller still holds. The GetLayout null and disposed check keeps both paths safe if a caller has already released that pane.

I considered keeping layouts per window instead of per type. The existing code already scopes chains to a window through prev's CustomTaskPane.Window, so a chain never crosses windows and per-window memory would add nothing for chains. For unrelated panes, users expect a pane type to come back the way they set it wherever it opens. I also considered handing the layout over through SetVisible's unused window parameter, but SetVisible is called from a controller and from the add-in, and its meaning should not change under them.

There are some edge cases. If ShowNextPane is called for a prev that cannot be found, the layout is null and the pane falls back to the per-type memory or the defaults, as today with a null window. If prev is itself hidden behind a child of another type, the new pane takes prev's layout as it was when prev was hidden. That is the best the manager knows about that slot. Memory lasts only as long as the manager instance and is never written anywhere, so no stored setting changes.

Taking the earlier example under the new lines: ShowNextPane reads prev as right-docked and 450 wide, so the next pane opens at 450, not 350. Hide then records 450 for prev's type. The user sets the next pane to 400 and closes it with the task pane's close button. The visible-changed handler records 400 for the next pane's type. ClosePane captures 400, releases the pane, and shows prev at 400. The next time a pane of that next type opens outside a chain, it opens right-docked at 400.

A test should pin down several things. A first pane of a type still opens top-docked at the control's Height for ShowBar and right-docked at the control's Width otherwise. The next pane of a chain takes prev's width, and prev gets back the closed pane's width. A prev that stayed visible keeps its own size. Releasing a hidden pane does not overwrite its type's remembered layout. After the user closes a pane, a new pane of that type reopens with its last width and dock position. The doc comments on the class, ShowBar, ShowNextPane, ClosePane, CloseChain, ReleaseBasePane and Create need updating to describe this.

@@ -15,12 +15,18 @@
     /// Every pane gets a new Index. A pane opened by ShowNextPane is chained to the pane it was
     /// opened from (IChainedPane.PrevIndex): that pane is hidden meanwhile and shown again when the
     /// next one closes. A hidden pane is disposed unless it holds itself alive (HoldHiddenAlive).
+    /// A new pane opens with the dock position and size the user last left a pane of its type in.
+    /// Within a chain the layout stays with the slot: the next pane takes over the layout of the
+    /// pane it hides, and that pane takes over the layout of the next one when it closes.
     /// </summary>
     internal class PaneManager
     {
         private int lastIndex;
         private bool hiding;
 
+        // The layout the user last left a pane of each type in, so the next pane of that type opens the same way.
+        private readonly Dictionary<Type, PaneLayout> layouts = new Dictionary<Type, PaneLayout>();
+
         // Not inlined: Mono's arm64 JIT fails (SIGSEGV) when this field read of the add-in (a MarshalByRefObject)
         // is inlined into the shared generic Create<T>.
         private static CustomTaskPaneCollection TaskPanes { [MethodImpl(MethodImplOptions.NoInlining)] get => Globals.ThisAddIn.CustomTaskPanes; }
@@ -30,7 +36,8 @@
         #region Show
 
         /// <summary>
-        /// A bar docked at the top of the window; a new one for each call.
+        /// A bar docked at the top of the window, or where the user last left a bar of this type;
+        /// a new one for each call.
         /// </summary>
         internal T ShowBar<T>(object window) where T : UserControl, IBasePane, new()
         {
@@ -55,15 +62,17 @@
         }
 
         /// <summary>
-        /// Opens the next pane of a chain in the window of the pane prevIndex and hides that pane.
+        /// Opens the next pane of a chain in the window of the pane prevIndex and hides that pane;
+        /// the next pane takes over the dock position and size the user left that pane in.
         /// </summary>
         internal T ShowNextPane<T, A>(A arg, int prevIndex) where T : UserControl, IBasePane, new()
         {
             var prev = Find(prevIndex);
             var window = prev?.CustomTaskPane?.Window;
+            var layout = GetLayout(prev);
             Panes.OfType<T>().OfType<IChainedPane>().Where(p => p.PrevIndex == prevIndex).ToList().ForEach(ReleaseChain);
 
-            var pane = Create<T>(window, MsoCTPDockPosition.msoCTPDockPositionRight);
+            var pane = Create<T>(window, MsoCTPDockPosition.msoCTPDockPositionRight, layout);
             if (pane is IChainedPane chained)
             {
                 chained.PrevIndex = prevIndex;
@@ -109,7 +118,11 @@
             return pane;
         }
 
-        private T Create<T>(object window, MsoCTPDockPosition position) where T : UserControl, IBasePane, new()
+        /// <summary>
+        /// Creates the pane in a new task pane with the given layout; without one, with the layout the
+        /// user last left a pane of this type in, else at the given dock position in the pane's own size.
+        /// </summary>
+        private T Create<T>(object window, MsoCTPDockPosition position, PaneLayout layout = null) where T : UserControl, IBasePane, new()
         {
             var pane = new T();
             if (pane is IScalable scalable)
@@ -125,15 +138,7 @@
             var taskPane = window == null
                 ? TaskPanes.Add(pane, pane.Title)
                 : TaskPanes.Add(pane, pane.Title, window);
-            taskPane.DockPosition = position;
-            if (position == MsoCTPDockPosition.msoCTPDockPositionTop)
-            {
-                taskPane.Height = pane.Height;
-            }
-            else
-            {
-                taskPane.Width = pane.Width;
-            }
+            ApplyLayout(taskPane, layout ?? LayoutFor(typeof(T), position, pane));
             pane.CustomTaskPane = taskPane;
             taskPane.VisibleChanged += (s, e) => TaskPane_VisibleChanged(pane);
             pane.Disposed += (s, e) => TaskPane_Remove(taskPane);
@@ -177,7 +182,8 @@
 
         /// <summary>
         /// Hides a pane that holds itself alive; any other pane is closed with the panes opened
-        /// from it, and the pane it was opened from is shown again.
+        /// from it, and the pane it was opened from is shown again in the place and size the closed
+        /// pane was left in.
         /// </summary>
         internal void ClosePane(IBasePane pane)
         {
@@ -191,10 +197,11 @@
                 return;
             }
             var prev = (pane as IChainedPane)?.PrevIndex;
+            var layout = GetLayout(pane);
             ReleaseChain(pane);
             if (prev.HasValue)
             {
-                SetVisible(Find(prev.Value));
+                ShowPrev(prev.Value, layout);
             }
         }
 
@@ -204,15 +211,15 @@
         }
 
         /// <summary>
-        /// Closes the panes opened from this one and shows the pane it was opened from; the pane
-        /// itself is left to the caller.
+        /// Closes the panes opened from this one and shows the pane it was opened from in the place
+        /// and size of this one; the pane itself is left to the caller.
         /// </summary>
         internal void CloseChain(IIndexedPane pane)
         {
             CloseChilds(pane);
             if (pane is IChainedPane chained)
             {
-                SetVisible(Find(chained.PrevIndex));
+                ShowPrev(chained.PrevIndex, GetLayout(pane));
             }
         }
 
@@ -254,7 +261,8 @@
         }
 
         /// <summary>
-        /// Removes the pane's task pane and disposes the pane.
+        /// Removes the pane's task pane and disposes the pane. The layout of a visible pane is
+        /// remembered for its type; a hidden one was remembered when it was hidden.
         /// </summary>
         internal void ReleaseBasePane(IBasePane pane)
         {
@@ -265,6 +273,10 @@
             var taskPane = pane.CustomTaskPane;
             if (!pane.IsDisposed)
             {
+                if (taskPane != null && taskPane.Visible)
+                {
+                    RememberLayout(pane);
+                }
                 pane.Dispose();
             }
             TaskPane_Remove(taskPane);
@@ -283,6 +295,7 @@
             {
                 return;
             }
+            RememberLayout(pane);
             hiding = true;
             try
             {
@@ -311,7 +324,12 @@
         /// </summary>
         private void TaskPane_VisibleChanged(IBasePane pane)
         {
-            if (!hiding && !pane.IsDisposed && !pane.CustomTaskPane.Visible && !pane.HoldHiddenAlive)
+            if (hiding || pane.IsDisposed || pane.CustomTaskPane.Visible)
+            {
+                return;
+            }
+            RememberLayout(pane);
+            if (!pane.HoldHiddenAlive)
             {
                 ClosePane(pane);
             }
@@ -323,6 +341,92 @@
             {
                 TaskPanes.Remove(taskPane);
             }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Where a task pane is docked and how large it is.
+        /// </summary>
+        private sealed class PaneLayout
+        {
+            internal MsoCTPDockPosition Position { get; set; }
+
+            internal int Width { get; set; }
+
+            internal int Height { get; set; }
+        }
+
+        /// <summary>
+        /// The layout a new pane opens with when none is given: the one the user last left a pane of
+        /// its type in, else the requested dock position with the pane's own size.
+        /// </summary>
+        private PaneLayout LayoutFor(Type type, MsoCTPDockPosition position, Control pane)
+        {
+            return layouts.TryGetValue(type, out var layout)
+                ? layout
+                : new PaneLayout { Position = position, Width = pane.Width, Height = pane.Height };
+        }
+
+        private static PaneLayout GetLayout(IBasePane pane)
+        {
+            var taskPane = pane?.CustomTaskPane;
+            if (taskPane == null || pane.IsDisposed)
+            {
+                return null;
+            }
+            return new PaneLayout { Position = taskPane.DockPosition, Width = taskPane.Width, Height = taskPane.Height };
+        }
+
+        private void RememberLayout(IBasePane pane)
+        {
+            var layout = GetLayout(pane);
+            if (layout != null)
+            {
+                layouts[pane.GetType()] = layout;
+            }
+        }
+
+        /// <summary>
+        /// Docks the task pane and sizes it along the edges its dock position lets change: a pane
+        /// docked left or right takes the width, one docked top or bottom the height, a floating one both.
+        /// </summary>
+        private static void ApplyLayout(CustomTaskPane taskPane, PaneLayout layout)
+        {
+            if (taskPane == null || layout == null)
+            {
+                return;
+            }
+            taskPane.DockPosition = layout.Position;
+            var vertical = layout.Position == MsoCTPDockPosition.msoCTPDockPositionLeft
+                || layout.Position == MsoCTPDockPosition.msoCTPDockPositionRight;
+            var horizontal = layout.Position == MsoCTPDockPosition.msoCTPDockPositionTop
+                || layout.Position == MsoCTPDockPosition.msoCTPDockPositionBottom;
+            if (!vertical && layout.Height > 0)
+            {
+                taskPane.Height = layout.Height;
+            }
+            if (!horizontal && layout.Width > 0)
+            {
+                taskPane.Width = layout.Width;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pane prevIndex again; if it was hidden, it takes over the layout of the pane that
+        /// stood in its place.
+        /// </summary>
+        private void ShowPrev(int prevIndex, PaneLayout layout)
+        {
+            var prev = Find(prevIndex);
+            var taskPane = prev?.CustomTaskPane;
+            if (taskPane != null && !taskPane.Visible)
+            {
+                ApplyLayout(taskPane, layout);
+            }
+            SetVisible(prev);
         }
 
         #endregion
